The biotope no-hit achievement currently treats a single hit anywhere in a stage as the end of the streak. Designers want to tune how forgiving it is, allowing a set number of hits per stage before the streak resets, configured in the inspector. The default must keep today's strict rule, and a death must still reset progress at once.

Right now `Register` subscribes both `ResetProgress` and `ResetSteamProgress` directly to `PlayerHealth.OnPlayerHit`, as well as to `OnPlayerDeath`. The first hit therefore zeroes the saved progress and the Steam stat, and because both reset handlers call `Unregister`, the observer stops listening for the rest of the stage. The only way to allow any hits is to write a separate observer. Nothing is counted, so a "tolerate one hit per stage" variant of the achievement cannot be expressed.

I will add a serialized `allowedHitsPerStage` integer, defaulting to 0, and a private `hitsThisStage` counter. `Register` sets the counter to zero, and `OnPlayerHit` gets a single handler, `HandlePlayerHit`, instead of the two reset handlers. That handler increments the counter. If the count is still within the allowance it simply returns and leaves every subscription in place. Otherwise it calls `ResetProgress` and then `ResetSteamProgress`, which is the same order the two delegates ran in before. Death keeps its two direct subscriptions because the task says a death always resets. `Unregister` has to mirror this exactly, removing `HandlePlayerHit` from `OnPlayerHit` and no longer removing the reset handlers from it. Otherwise the new subscription would survive past the stage.

I rejected a simpler alternative, which was keeping the direct subscriptions and adding an early return inside `ResetProgress` and `ResetSteamProgress`. Those methods are also called from the stage-leave rule in `IncreaseProgress` and `IncreaseSteamProgress` and from deaths, so a tolerance check inside them would have to know which event triggered them. Routing only hits through one counting handler keeps the reset methods unconditional.

With the default of 0, the first hit gives a count of 1, and 1 > 0, so both resets run just as before. Existing setups, including the test that only wires `gameSave` and `runSave`, behave the same. With an allowance of 1, the first hit gives a count of 1. That is within the allowance, so progress stays untouched and the observer keeps listening. The second hit gives a count of 2 and resets both the save and the Steam stat. After the first reset the second `Unregister` call is harmless, because removing a delegate that is no longer subscribed does nothing. A negative allowance behaves like 0, since any count of 1 or more exceeds it.

The per-stage meaning rests on `Register` being called once per stage. That is probably true, because every stage-leave handler unregisters and the observer must be registered again for the next stage. I still need to check that assumption against `AchievementObserver`'s callers. The header comment must change too: hits only reset beyond the allowance, tolerated hits keep the subscriptions, and there are now five subscriptions, not six. A test should pin down three things. With the allowance at 1, one hit leaves progress intact and a following stage leave still increments it. A second hit resets it to zero. A death resets it even with no hits taken.

@@ -1,7 +1,8 @@
 /*
  * Tracks a no-hit streak across stages for one achievement, in the game save and in a Steam stat.
- * Leaving a stage adds one to progress, and a player hit or death resets it to zero. Every handler
- * first removes all six subscriptions, so each registration handles only the first such event.
+ * Leaving a stage adds one to progress. A death, or a player hit beyond the number of hits allowed
+ * per stage, resets it to zero. Every handler that acts first removes all five subscriptions, so each
+ * registration handles only the first such event. Tolerated hits keep the subscriptions in place.
  */
 using Databox;
 using Steamworks;
@@ -11,13 +12,18 @@
 {
     [SerializeField] DataboxObject gameSave;
     [SerializeField] DataboxObject runSave;
+    [Tooltip("Hits a player may take in one stage before the streak resets. 0 keeps the strict no-hit rule.")]
+    [SerializeField] int allowedHitsPerStage = 0;
+
+    private int hitsThisStage;
     
     public override void Register()
     {
-        // A hit and a death both reset the local and Steam progress.
-        PlayerHealth.OnPlayerHit += ResetProgress;
+        hitsThisStage = 0;
+
+        // A death resets the local and Steam progress; a hit only does once it exceeds the allowance.
+        PlayerHealth.OnPlayerHit += HandlePlayerHit;
         PlayerHealth.OnPlayerDeath += ResetProgress;
-        PlayerHealth.OnPlayerHit += ResetSteamProgress;
         PlayerHealth.OnPlayerDeath += ResetSteamProgress;
         AbstractStageController.Instance.LeaveStageCallback += IncreaseProgress;
         AbstractStageController.Instance.LeaveStageCallback += IncreaseSteamProgress;
@@ -25,12 +31,25 @@
 
     public override void Unregister()
     {
-        PlayerHealth.OnPlayerHit -= ResetProgress;
+        PlayerHealth.OnPlayerHit -= HandlePlayerHit;
         PlayerHealth.OnPlayerDeath -= ResetProgress;
-        PlayerHealth.OnPlayerHit -= ResetSteamProgress;
         PlayerHealth.OnPlayerDeath -= ResetSteamProgress;
         AbstractStageController.Instance.LeaveStageCallback -= IncreaseProgress;
         AbstractStageController.Instance.LeaveStageCallback -= IncreaseSteamProgress;
+    }
+
+    private void HandlePlayerHit()
+    {
+        hitsThisStage++;
+
+        // Hits within the allowance keep the streak and the subscriptions alive.
+        if (hitsThisStage <= allowedHitsPerStage)
+        {
+            return;
+        }
+
+        ResetProgress();
+        ResetSteamProgress();
     }
 
     private void IncreaseProgress()
